A subscriber built with a target and autoSave only fills that target from inside change callbacks. With no callback registered, the target never updates. With several callbacks, each one fills it again, so only the first callback sees the state from before the message, even though the comments promise that to every callback. There is also no way to drop a single change callback: Dispose removes everything at once.

Wanted:
- The target is filled once per sync message, after every callback has run, whether or not any callback is registered.
- Subscribing returns an id.
- One callback can be removed by that id without tearing down the sync.

Today each SubscribeChanges overload wraps the caller's callback in an Action<string>. It registers that wrapper as its own raw sync subscription through messageHelper.SubscribeRawSyncMessage. Inside the wrapper, ParseInput runs, the callback is invoked, and then, if autoSave is set, JsonConvert.PopulateObject fills currentTarget from the message. OnSync, the handler Initialize registers for itself, only sets IsSynced and stores lastMessage. Filling the target is therefore a side effect of having at least one change callback, and it happens once for every callback.

That causes two separate faults. The first shows up when a subscriber is built with ref target and autoSave true but nobody calls SubscribeChanges. Such a subscriber sends its sync request and records every sync message in OnSync, but nothing ever writes into the target. The constructor's own comment says updates reach the caller through a reference-type object populated in place. That promise is only kept when some unrelated callback happens to be attached.

The second fault needs two callbacks on one subscriber. Take a target type with an int round field holding 1, and a sync message {"round":2}. The socket runs the two wrappers in turn. The first wrapper invokes its callback with round still 1, then populates, so round becomes 2. The second wrapper then invokes its callback with round already 2 and populates again. The comment in the first overload says the callback runs before the target is populated, so currentTarget still holds the previous state. That is true only for whichever wrapper runs first. A late subscriber is similar: the replay through msgHandler(lastMessage) calls PopulateObject again with a value the target already holds.

The subscriber already has room for a better shape. The fields changeListeners, singleChangeListeners and subscriberId are declared, and Initialize creates the two dictionaries, yet the current SubscribeChanges bodies never touch any of them. I plan to use exactly those fields. Each overload stores its callback under an id taken from subscriberId++ and returns that id. OnSync becomes the one place that reacts to a sync message. It sets IsSynced and lastMessage as before, invokes every stored callback, and then, with autoSave, calls PopulateObject once. In the example above both callbacks now see round 1, and the target ends at 2 after a single populate. With no callbacks at all, the target still goes from 1 to 2.

An alternative would be to keep one socket subscription per callback and move only the populate into OnSync. That fails on ordering. OnSync is registered in Initialize before any change wrapper, so the socket would run it first. The target would then be filled before any callback ran, which reverses the documented promise. Routing all delivery through OnSync is what makes "callbacks first, populate last" hold. It also means the socket table holds a single sync entry per subscriber instead of one per callback.

Removing a single callback becomes a plain dictionary removal. I add UnsubscribeChanges(int id), which returns changeListeners.Remove(id) || singleChangeListeners.Remove(id). Both tables draw from the same subscriberId counter and ids are never reused, so an id can live in only one of them. A second call with the same id returns false. This does not touch the helper or the socket at all, which keeps the sync itself and the reconnect sync request alive.

Callbacks may subscribe or unsubscribe while a message is being delivered. Enumerating a Dictionary while it changes throws, so OnSync first copies the keys of both tables into a List<int>, sorts it, and walks the copy. For each id it looks the callback up again with TryGetValue. A callback removed by an earlier callback in the same delivery is therefore skipped. A callback added during delivery is not in the copy. It is still not left without the message: IsSynced is already true and lastMessage already holds the current message, so SubscribeChanges replays it to the new callback at once. That is exactly one delivery, not zero or two.

Sorting the merged ids gives a defined order across both tables: registration order, because ids ascend with every SubscribeChanges call. Without the sort, every two-argument callback would run before every one-argument callback regardless of when each was registered. Dictionary enumeration order after removals is also not something I want to lean on.

Today ParseInput runs once per wrapper, and a comment promises each callback its own TInput instance. I keep that by calling ParseInput inside the loop, once per callback, rather than parsing once and sharing. For the ScriptableObject subclasses that still means one CreateInstance per callback, as now. The comment moves into the loop.

The replay for a late subscriber changes slightly. It now calls the new callback with ParseInput(lastMessage) and currentTarget, and no longer populates. With autoSave the target was already filled by OnSync when that message arrived, so a second PopulateObject would only repeat the same writes. I note in the comment that the target already holds the replayed value in this case.

The populate in OnSync is guarded by autoSave && currentTarget != null. The old code could only reach PopulateObject when a callback existed. The new code reaches it for every sync message. A subscriber constructed with a null target and autoSave would otherwise start throwing from inside the socket's message handler where it was silent before, and that exception would also cut off other subscribers on the same key. A null target has nothing to fill in place, so skipping it is the honest outcome. For a value-type TTarget the comparison is always true, so the old behaviour stays. Exceptions thrown by a callback still propagate out of OnSync and stop the rest of that delivery, just as a throwing wrapper stopped the socket loop before.

Dispose still calls messageHelper.Dispose, which now removes only OnSync and the connect handler because no change wrappers are registered with the helper any more. It then clears both listener tables so the callbacks and whatever they capture are released. The doc comment above Initialize claimed the helper owns the change handlers too, and it has to say that they now live in the subscriber's own tables. The file header and the class summary gain a sentence each: one on the single socket handler fanning out to callbacks, one on the target being filled once per message.

Existing callers keep compiling. Changing the return type from void to int is invisible where the call is a statement, as in the ShowController, MixerController and StyleManager usages and the two lambda calls in the connection tests. Overload resolution between Action<TInput> and Action<TInput, TTarget> is unaffected because the parameter lists are unchanged. The test board uses the two-argument constructor with autoSave false, so for it only the delivery path changes. Its late subscriber still receives the last round straight away.

Tests should pin these cases down. A subscriber with ref target, autoSave and no callbacks has its target updated after a sync. Two callbacks both observe the pre-message target and the target is populated once. A callback removed by its id stops receiving messages while the other keeps receiving them, and removing the same id twice returns false. A callback that unsubscribes itself, or subscribes another callback from inside a delivery, causes neither an enumeration exception nor a double delivery. Callbacks registered alternately through the two overloads run in registration order.

@@ -4,7 +4,8 @@
  * "module:event", each with an integer subscription id. RenmerelMessageHelper records the ids it
  * registers for one module so that Dispose can remove them all. RenmerelMessageSubscriber builds
  * on the helper to keep one object in step: after each login it sends a "req" message and then
- * listens for "sync" messages. Connect must run before anything is sent, but handlers can be added
+ * listens for "sync" messages through a single socket handler, which hands each message to the
+ * subscriber's own change callbacks. Connect must run before anything is sent, but handlers can be added
  * before connecting because they live in the web socket's tables.
  */
 using System;
@@ -163,6 +164,8 @@
 /// <summary>
 /// Keeps one object in step with a server-side value. TInput is the parsed message passed to
 /// callbacks, and TTarget is the object that autoSave fills in place from the same JSON.
+/// With autoSave the target is filled once per sync message, after all change callbacks have run,
+/// whether or not any callback is registered.
 /// </summary>
 public class RenmerelMessageSubscriber<TInput, TTarget>: IRenmerelMessageSubscriber {
     protected string module;
@@ -174,6 +177,10 @@
     /// </summary>
     protected string lastMessage;
     protected RenmerelMessageHelper messageHelper;
+    /// <summary>
+    /// Change callbacks by id. Both tables draw ids from subscriberId, so an id is unique across
+    /// them and ascending ids give the order in which callbacks were registered.
+    /// </summary>
     protected Dictionary<int, Action<TInput, TTarget>> changeListeners;
     protected Dictionary<int, Action<TInput>> singleChangeListeners;
     protected int subscriberId = 1;
@@ -203,50 +210,55 @@
         this.Initialize();
     }
 
-    public void SubscribeChanges(Action<TInput, TTarget> cb) {
-        // ParseInput runs once per handler, so each callback gets its own TInput instance.
-        Action<string> msgHandler = (string message) => {
-            TInput data = ParseInput(message);
-
-            cb.Invoke(data, currentTarget);        
-
-            // The callback runs before the target is populated, so at that point currentTarget
-            // still holds the previous state.
-            if (autoSave) {
-                JsonConvert.PopulateObject(message, this.currentTarget);
-            }
-        };
-        messageHelper.SubscribeRawSyncMessage(objName, msgHandler);
-
-        // A handler added after the first sync gets the last value immediately instead of waiting
-        // for the next message.
+    /// <summary>
+    /// Registers a callback that runs on every sync message and returns an id that
+    /// UnsubscribeChanges accepts. Every callback runs before the target is populated, so for each
+    /// of them currentTarget still holds the state from before the message.
+    /// </summary>
+    public int SubscribeChanges(Action<TInput, TTarget> cb) {
+        int id = subscriberId++;
+        changeListeners.Add(id, cb);
+
+        // A callback added after the first sync gets the last value immediately instead of waiting
+        // for the next message. With autoSave the target already holds that value and is not
+        // populated again.
         if (IsSynced) {
-            msgHandler(lastMessage);
-        }
+            cb.Invoke(ParseInput(lastMessage), currentTarget);
+        }
+
+        return id;
     }
 
     /// <summary>
     /// Same as the two-argument overload, but the callback sees only the parsed input.
     /// </summary>
-    public void SubscribeChanges(Action<TInput> cb) {
-        Action<string> msgHandler = (string message) => {
-            TInput data = ParseInput(message);
-
-            cb.Invoke(data);        
-
-            if (autoSave) {
-                JsonConvert.PopulateObject(message, this.currentTarget);
-            }
-        };
-        messageHelper.SubscribeRawSyncMessage(objName, msgHandler);
+    public int SubscribeChanges(Action<TInput> cb) {
+        int id = subscriberId++;
+        singleChangeListeners.Add(id, cb);
 
         if (IsSynced) {
-            msgHandler(lastMessage);
-        }
-    }
-
+            cb.Invoke(ParseInput(lastMessage));
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Removes one callback registered with either SubscribeChanges overload, leaving the others
+    /// and the sync itself in place. Returns false for an unknown or already removed id. A callback
+    /// removed while a message is being delivered is skipped for the rest of that delivery.
+    /// </summary>
+    public bool UnsubscribeChanges(int id) {
+        return changeListeners.Remove(id) || singleChangeListeners.Remove(id);
+    }
+
+    /// <summary>
+    /// Removes the socket handlers through the helper and drops every change callback.
+    /// </summary>
     public void Dispose() {
         messageHelper.Dispose();
+        changeListeners.Clear();
+        singleChangeListeners.Clear();
     }
 
     /// <summary>
@@ -257,14 +269,41 @@
         messageHelper.SendSyncRequest(objName);
     }
 
+    /// <summary>
+    /// The only sync handler this subscriber registers on the socket. It records the message,
+    /// hands it to every change callback in registration order and then, with autoSave, fills the
+    /// target once.
+    /// </summary>
     protected void OnSync(string message) {
         IsSynced = true;
         lastMessage = message;
-    }
-
-    /// <summary>
-    /// The helper created here owns all of this subscriber's ids, so Dispose removes the OnSync,
-    /// connect and change handlers together.
+
+        // The ids are copied first so that callbacks may subscribe or unsubscribe during delivery.
+        // A callback added now is already replayed this message by SubscribeChanges, so it is left
+        // out here.
+        List<int> ids = new List<int>(changeListeners.Keys);
+        ids.AddRange(singleChangeListeners.Keys);
+        ids.Sort();
+
+        foreach (int id in ids) {
+            // ParseInput runs once per callback, so each callback gets its own TInput instance.
+            if (changeListeners.TryGetValue(id, out Action<TInput, TTarget> cb)) {
+                cb.Invoke(ParseInput(message), currentTarget);
+            } else if (singleChangeListeners.TryGetValue(id, out Action<TInput> singleCb)) {
+                singleCb.Invoke(ParseInput(message));
+            }
+        }
+
+        // Filled after all callbacks, and also when none is registered. There is nothing to fill
+        // in place when the target is null.
+        if (autoSave && currentTarget != null) {
+            JsonConvert.PopulateObject(message, this.currentTarget);
+        }
+    }
+
+    /// <summary>
+    /// The helper created here owns the OnSync and connect subscriptions, so Dispose removes both;
+    /// change callbacks live in this object's own tables instead.
     /// </summary>
     private void Initialize() {
         this.changeListeners = new Dictionary<int, Action<TInput, TTarget>>();
